Each peak currently reports only area, minimum, maximum and average height, the raw height sum and the centroid. That is too little to tell peaks apart. A sharp spike and a broad mound can share the same average. The height sum is not a volume in physical units, because it ignores pixel size. Nothing says where the highest point of the peak is.

Each peak should also expose:
- its height span
- the spread of its heights
- a volume scaled by pixel area
- the diameter of a circle with the same area
- the position of its highest pixel

An empty blob should give zeros for these new values, not NaN. All existing values must stay exactly as they are today.

Today `Compute` makes one pass over `Blob.Points`. It collects three things: the coordinate sums for the centroid, the running minimum and maximum of `Surface.At`, and the running sum of heights. After the loop it divides by the pixel count to get `Center` and `AverageHeight`, and multiplies the resolution by the count to get `Area`. It then publishes six properties. The comments are explicit that `Volume` is the plain height sum and is not scaled by pixel area. That is a real gap for anyone who wants a physical volume. They would have to find the resolution and multiply it in themselves, in every view that shows peaks.

The same loop already touches every height. It can therefore collect what the richer statistics need at almost no extra cost:
- a sum of squared heights, for a population standard deviation;
- the position of the pixel where the maximum is first reached;
- the difference between maximum and minimum, once the loop ends.

Scaled volume and equivalent diameter need nothing new from the loop. They follow from `volume` and `area` together with `Surface.Resolution`.

I keep every existing property and its meaning unchanged. `Volume` stays the unscaled sum, so the comment describing it remains true. The scaled figure becomes a separate property, `ScaledVolume`. Peaks are bound from a collection built with `new Peak() { Surface = Surface, Blob = blob }`. Adding properties cannot break that initializer, and anything already bound to `Area`, `Volume` or `Center` keeps the same values. I considered changing `Volume` itself to the physical value, but that would silently change every number on screen. The existing comment pins down the current meaning, so a new property is the honest route.

The new values are `Apex`, `HeightRange`, `HeightStdDev`, `ScaledVolume` and `EquivalentDiameter`. They follow the file's pattern: a private field, a public get/set that raises `OnPropertyChanged` with the literal name, and assignment at the end of `Compute` after the existing six. The existing assignments keep their order, so any listener that relies on `Center` being raised last among the old six still sees that. The new notifications come after it.

For the standard deviation I use the single-pass form: the mean of squares minus the square of the mean. A second pass over `Blob.Points` would be numerically a little nicer, but it would double the `Surface.At` calls for every blob. The values here are heights of one small region, so cancellation is modest. The formula can still produce a tiny negative number for a perfectly flat peak because of rounding, so I clamp with `Math.Max(0.0, ...)` before `Math.Sqrt`. `Surface.At` may well return `float`. If so, `h * h` would be computed in single precision before being added to the double sum. Casting one factor to `double` avoids losing precision there. `Math` needs `using System;`, which the file does not import yet, so that import comes with the change.

The apex is recorded inside the existing `if (maxHeight < h)` branch, which becomes a braced block. Because the test is strict, the apex is the first pixel that reaches the maximum, and later pixels with equal height do not move it. Like `Center`, it is in pixel coordinates taken straight from `pt.X` and `pt.Y`, without the `(int)` truncation used for the lookup. That keeps the two positions comparable. I write this down in the comment so nobody expects physical units.

Equivalent diameter is `2 * sqrt(area / π)`, the diameter of a disc with the same area. It uses the already-computed `area`, so it is in the same physical units as `Resolution`. Scaled volume is `volume * Resolution.X * Resolution.Y`. That matches how `area` is built, so the two are consistent: scaled volume divided by area equals the average height.

The empty blob is the case that needs care. The comment before the loop states that with no points the start values `float.MaxValue` and `float.MinValue` are published as they are, and that `Center` and `AverageHeight` become NaN. The task asks me to leave the existing values alone, so I do not touch that behaviour. For the new values, however, I do not want to spread the problem. `HeightRange` would otherwise be `float.MinValue - float.MaxValue`, a huge negative number. `HeightStdDev` would be the square root of NaN.

So I compute those two only when `numPixels > 0`, and they keep their initial zero otherwise. `ScaledVolume` and `EquivalentDiameter` are already zero for an empty blob, since `volume` and `area` are both zero then. `Apex` stays at the origin because the loop body never runs. I update the comment before the loop to say this, so it no longer suggests that every result misbehaves in that case.

When `Surface` or `Blob` is missing, the outer `if` is skipped. Every new local keeps its zero start value, just like the existing ones, and the comment that "every result stays zero" remains accurate for the new properties too.

Take a worked example: three points at (0,0), (1,0) and (2,0), with heights 1, 2 and 3, and a resolution of 0.5 by 0.5.

Today this gives `Volume` 6, `AverageHeight` 2, `MinHeight` 1, `MaxHeight` 3, `Area` 0.75 and `Center` (1,0). Those stay identical.

The new values:
- `HeightRange` is 2.
- The sum of squares is 14, so the variance is 14/3 − 4 ≈ 0.667, and `HeightStdDev` ≈ 0.816.
- `ScaledVolume` is 6 × 0.25 = 1.5.
- `EquivalentDiameter` is 2·sqrt(0.75/π) ≈ 0.977.
- `Apex` is (2,0), where the height 3 sits.

A second example: a flat peak of two pixels, both of height 2. The variance term is 8/2 − 4 = 0, so the clamp leaves `HeightStdDev` at exactly 0, and `HeightRange` is 0.

Tests should pin down the three-point example above: all the old properties unchanged, and the new ones at the values given. They should also cover:
- A flat blob: the standard deviation is exactly zero, not a tiny negative number or NaN.
- A blob whose maximum appears twice: the apex is the earlier pixel.
- An empty `Points` list: the new properties all publish zero, while `MinHeight`, `MaxHeight`, `Center` and `AverageHeight` keep their present values.
- Setting `Blob` before `Surface`, and the reverse: the same results either way, since both setters call `Compute`.

@@ -1,6 +1,7 @@
 using Next.Net.IP.Blobs;
 using Next.Net.WPF.Controls.Shapes;
 using ViewModel.Commons;
+using System;
 using System.Windows;
 
 namespace ViewModel.PeakCounts
@@ -16,6 +17,11 @@
         private double _averageHeight;
         private double _volume;
         private Point _center;
+        private Point _apex;
+        private double _heightRange;
+        private double _heightStdDev;
+        private double _scaledVolume;
+        private double _equivalentDiameter;
 
 
         public Next.Net.Surface Surface
@@ -58,8 +64,15 @@
             var maxHeight = 0.0;
             var avgHeight = 0.0;
             var volume = 0.0;
+            var sumOfSquares = 0.0;
+
+            var heightRange = 0.0;
+            var heightStdDev = 0.0;
+            var scaledVolume = 0.0;
+            var equivalentDiameter = 0.0;
 
             var center = new Point(0, 0);
+            var apex = new Point(0, 0);
 
             // Until both Surface and Blob are set, every result stays zero. Each setter calls
             // Compute, so either order works.
@@ -67,6 +80,8 @@
             {
                 // These are starting values that the first pixel replaces. If Points is empty,
                 // they are published unchanged, and Center and AverageHeight become NaN from 0/0.
+                // HeightRange, HeightStdDev, ScaledVolume and EquivalentDiameter stay zero in that
+                // case, and Apex stays at the origin.
                 minHeight = float.MaxValue;
                 maxHeight = float.MinValue;
 
@@ -81,12 +96,20 @@
                     if (minHeight > h)
                         minHeight = h;
 
+                    // Apex is the first pixel that reaches the maximum height; later pixels of
+                    // equal height do not move it. Like Center, it is in pixel units.
                     if (maxHeight < h)
+                    {
                         maxHeight = h;
+                        apex = new Point(pt.X, pt.Y);
+                    }
 
                     // Volume is the plain sum of heights and is not scaled by pixel area. For
                     // example, heights 1, 2 and 3 give a Volume of 6 and an AverageHeight of 2.
                     volume += h;
+
+                    // Squares are summed in double precision for the standard deviation.
+                    sumOfSquares += (double)h * h;
                 }
 
                 var numPixels = (double)Blob.Points.Count;
@@ -99,6 +122,22 @@
                 center.Y /= numPixels;
 
                 avgHeight = volume / numPixels;
+
+                // ScaledVolume is Volume times the pixel area, so ScaledVolume / Area equals
+                // AverageHeight. For example, heights 1, 2 and 3 at 0.5 by 0.5 give 1.5.
+                scaledVolume = volume * Surface.Resolution.X * Surface.Resolution.Y;
+
+                // Diameter of a circle with the same area, in the units of Resolution.
+                equivalentDiameter = 2.0 * Math.Sqrt(area / Math.PI);
+
+                if (numPixels > 0)
+                {
+                    heightRange = maxHeight - minHeight;
+
+                    // Population standard deviation. The clamp absorbs rounding that can make
+                    // the difference slightly negative for a flat peak.
+                    heightStdDev = Math.Sqrt(Math.Max(0.0, sumOfSquares / numPixels - avgHeight * avgHeight));
+                }
             }
 
             this.Area = area;
@@ -107,6 +146,11 @@
             this.AverageHeight = avgHeight;
             this.Volume = volume;
             this.Center = center;
+            this.Apex = apex;
+            this.HeightRange = heightRange;
+            this.HeightStdDev = heightStdDev;
+            this.ScaledVolume = scaledVolume;
+            this.EquivalentDiameter = equivalentDiameter;
         }
 
         public double Area
@@ -144,5 +188,35 @@
             get { return _center; }
             set { _center = value; OnPropertyChanged("Center"); }
         }
+
+        public Point Apex
+        {
+            get { return _apex; }
+            set { _apex = value; OnPropertyChanged("Apex"); }
+        }
+
+        public double HeightRange
+        {
+            get { return _heightRange; }
+            set { _heightRange = value; OnPropertyChanged("HeightRange"); }
+        }
+
+        public double HeightStdDev
+        {
+            get { return _heightStdDev; }
+            set { _heightStdDev = value; OnPropertyChanged("HeightStdDev"); }
+        }
+
+        public double ScaledVolume
+        {
+            get { return _scaledVolume; }
+            set { _scaledVolume = value; OnPropertyChanged("ScaledVolume"); }
+        }
+
+        public double EquivalentDiameter
+        {
+            get { return _equivalentDiameter; }
+            set { _equivalentDiameter = value; OnPropertyChanged("EquivalentDiameter"); }
+        }
     }
 }
